The open arrow on container links ignores where the popup actually appears. On a bar it always points down, or left when the link is rotated vertically, and in a menu it always points right. When the popup opens above a bar link, or to the left of a menu link, the arrow points away from it.

While the popup is open, the arrow should point to the side where the popup sits, both on bars and in menus. A closed link, or one whose popup position gives no clear side, should keep today's arrow.

Both adornment methods pass a fixed direction to PPainter.DrawArrow. DrawLinkAdornments chooses between ArrowDirection.Left and ArrowDirection.Down by looking only at e.LinkInfo.IsDrawVerticalRotated, and DrawLinkAdornmentsInMenu always passes ArrowDirection.Right. Neither looks at the popup. That is a fair hint while the link is closed, because the side is not settled yet. Once the popup is open, its position is a fact, and the arrow can contradict it.

The data is within reach. The link exposes Opened and SubControl, and the sub-control has PopupOwnerRectangle and a Form with Bounds. The header comment says that CalcEmptyBorder already compares those two rectangles, so I take them to be in the same coordinates. I put the lookup in one private helper, GetOpenedPopupBounds, which returns false when there is no usable popup. Two small methods then turn the rectangles into a direction, one for bars and one for menus.

The obvious shortcut is to call CalcEmptyBorder and map its result to a direction. I decide against it because it answers a different question: which edge the link shares with its popup, so that this edge can be left open. A popup with a small gap shares no edge, yet it still has a clear side. BarQMenuAddRemoveButtonsLinkPainter also overrides CalcEmptyBorder for its own background, and a border decision there should not steer the arrow. CalcEmptyBorder therefore stays as it is.

On bars I compare whole sides with inclusive bounds. The popup is below when popup.Top >= owner.Bottom, above when popup.Bottom <= owner.Top, right when popup.Left >= owner.Right, and left when popup.Right <= owner.Left. Take an owner at X 100, Y 500, 80 wide and 24 high, so its Bottom is 524, with a popup at X 100, Y 300, 200 wide and 200 high. The present code gives Down for an unrotated link. With the new comparisons, 300 >= 524 fails and 500 <= 500 holds, so the result is Up. If the popup overlaps the owner on both axes, no test matches and the old rotated-or-not choice applies.

Menus need a looser test, because a submenu may overlap its parent by a few pixels, and the strict side test would then miss it. There I only ask whether popup.Left < owner.Left. With an owner at X 400 that is 150 wide, and a popup at X 252 that is also 150 wide, the popup's Right is 402, so it overlaps the owner by 2 pixels. A strict test of 402 <= 400 fails, but 252 < 400 holds, and the arrow becomes Left where it is Right today. A popup that starts at X 548 still gives Right.

The guards matter because the arrow can be painted whether or not a popup is open. The helper checks Opened first, and then that SubControl and its Form exist, before it reads any bounds. It also rejects an empty owner rectangle; otherwise a popup at X 300, Y 200 would count as below an owner at the origin, even for a rotated link. The null check on the cast has a reason too: BarQMenuAddRemoveButtonsLinkPainter calls DrawLinkAdornmentsInMenu itself, and that method does not depend on the link type today. If its link is of another type, it must still get the Right arrow and not an exception.

The arrow's box does not change. Both methods still centre markRect with the same width constant on each axis and pass the same location and width. What I still have to check is that PPainter.DrawArrow handles ArrowDirection.Up as well as the Left, Down and Right that these methods pass today, and that it keeps each shape inside that box. I also rely on the link being repainted when its popup opens and closes. That is probably already so, since the header says the highlight brush changes while the popup is open.

The change reaches derived painters wherever they use these methods. The arrow on the add/remove buttons link can now turn left, which is the wanted behaviour for menus. BarQBarCustomizationLinkPainter overrides DrawLinkAdornments, so its arrow follows the popup only if that override calls the base method. No signature changes, so both classes should compile as before. The header comment and the summary of the menu method both state fixed directions, so they need new wording.

A test should pin down the direction passed to DrawArrow. For bars it needs a popup below, above, right and left of the owner, including edges that touch exactly, plus a closed link in both rotated and unrotated form. For menus it needs a popup on each side with a slight overlap, and a closed link that still gives Right. An open link with an empty owner rectangle should fall back to the closed direction in both places.

@@ -3,8 +3,8 @@
  * CalcEmptyBorder compares the popup owner rectangle with the popup form bounds to find the edge
  * the link shares with its open popup, so that edge can be left open. CalcLinkHighlightedBrush
  * switches to the bar background while the popup is open. The two adornment methods draw a
- * centered open arrow, which points down on bars (left when rotated vertically) and right in
- * menus.
+ * centered open arrow. While the popup is open, the arrow points to the side where the popup
+ * is. Otherwise it points down on bars (left when rotated vertically) and right in menus.
  */
 using DevExpress.XtraBars.ViewInfo;
 using System.Drawing;
@@ -50,6 +50,44 @@
             Brush back = e.LinkInfo.Link.Bar == null ? e.LinkInfo.DrawParameters.Colors.Brushes(BarColor.BarBackColor) : e.LinkInfo.Link.Bar.RealBackBrush;
             return back;
         }
+        /// <summary>
+        /// Gets the owner rectangle and the form bounds of the opened popup. Returns false if the
+        /// link is closed or the popup has no usable position, so the default arrow applies.
+        /// </summary>
+        private bool GetOpenedPopupBounds(BarLinkPaintArgs e, out Rectangle owner, out Rectangle popup) {
+            owner = Rectangle.Empty;
+            popup = Rectangle.Empty;
+            BarCustomContainerItemLink link = e.LinkInfo.Link as BarCustomContainerItemLink;
+            if(link == null || !link.Opened) return false;
+            if(link.SubControl == null || link.SubControl.Form == null) return false;
+            owner = link.SubControl.PopupOwnerRectangle;
+            popup = link.SubControl.Form.Bounds;
+            return !owner.IsEmpty;
+        }
+        /// <summary>
+        /// Arrow direction on bars. The popup has to lie completely on one side of its owner;
+        /// touching edges count. Example: owner Top 500, popup Bottom 500 gives Up.
+        /// </summary>
+        private System.Windows.Forms.ArrowDirection CalcOpenArrowDirection(BarLinkPaintArgs e) {
+            Rectangle owner, popup;
+            if(GetOpenedPopupBounds(e, out owner, out popup)) {
+                if(popup.Top >= owner.Bottom) return System.Windows.Forms.ArrowDirection.Down;
+                if(popup.Bottom <= owner.Top) return System.Windows.Forms.ArrowDirection.Up;
+                if(popup.Left >= owner.Right) return System.Windows.Forms.ArrowDirection.Right;
+                if(popup.Right <= owner.Left) return System.Windows.Forms.ArrowDirection.Left;
+            }
+            return e.LinkInfo.IsDrawVerticalRotated ? System.Windows.Forms.ArrowDirection.Left : System.Windows.Forms.ArrowDirection.Down;
+        }
+        /// <summary>
+        /// Arrow direction in menus. Only the left edges are compared, because a submenu may
+        /// overlap its parent menu by a few pixels.
+        /// </summary>
+        private System.Windows.Forms.ArrowDirection CalcOpenArrowDirectionInMenu(BarLinkPaintArgs e) {
+            Rectangle owner, popup;
+            if(GetOpenedPopupBounds(e, out owner, out popup) && popup.Left < owner.Left)
+                return System.Windows.Forms.ArrowDirection.Left;
+            return System.Windows.Forms.ArrowDirection.Right;
+        }
         protected override void DrawLinkAdornments(BarLinkPaintArgs e, BarLinkState drawState) {
             base.DrawLinkAdornments(e, drawState);
             if(!e.LinkInfo.IsDrawPart(BarLinkParts.OpenArrow)) return;
@@ -62,11 +100,11 @@
             markRect.Y += (r.Height - DrawParameters.Constants.BarButtonRealArrowWidth) / 2;
             markRect.X += (r.Width - DrawParameters.Constants.BarButtonRealArrowWidth) / 2;
             PPainter.DrawArrow(e, PPainter.CalcLinkForeBrush(e, drawState), markRect.Location, markRect.Width,
-                e.LinkInfo.IsDrawVerticalRotated ? System.Windows.Forms.ArrowDirection.Left : System.Windows.Forms.ArrowDirection.Down);
+                CalcOpenArrowDirection(e));
         }
         /// <summary>
         /// Menu version of the arrow: it uses SubMenuRealArrowWidth, is centered the same way and
-        /// always points right.
+        /// points right unless the popup is open on the left side.
         /// </summary>
         protected override void DrawLinkAdornmentsInMenu(BarLinkPaintArgs e, BarLinkState drawState) {
             base.DrawLinkAdornmentsInMenu(e, drawState);
@@ -77,7 +115,8 @@
             markRect.Width = DrawParameters.Constants.SubMenuRealArrowWidth;
             markRect.Y += (r.Height - DrawParameters.Constants.SubMenuRealArrowWidth) / 2;
             markRect.X += (r.Width - DrawParameters.Constants.SubMenuRealArrowWidth) / 2;
-            PPainter.DrawArrow(e, PPainter.CalcLinkForeBrush(e, drawState), markRect.Location, markRect.Width, System.Windows.Forms.ArrowDirection.Right);
+            PPainter.DrawArrow(e, PPainter.CalcLinkForeBrush(e, drawState), markRect.Location, markRect.Width,
+                CalcOpenArrowDirectionInMenu(e));
         }
     }
 }
